CheckAndPNotes repeats the same JSON null-handling rule on every one of its properties, so nearly half of the property list is identical boilerplate. The declared names and types are hard to scan. A property added later without the line would quietly start sending nulls, and nothing would point that out. The rule that unset fields are left out should be stated once for the whole record and cover every member. The JSON must not change: same keys, same order, same values, nulls still omitted when writing and skipped when reading. Property names and types stay as they are.

The record is a flat list of auto-properties, and every one of them carries the same line, JsonProperty with NullValueHandling set to Ignore. None of these attributes says anything else: there is no PropertyName, no Order, no Required and no converter. The attribute therefore tells the reader nothing about an individual member. It states one rule about the whole type, close to seventy times.

That has two costs. The first is reading: with an attribute and a blank line around each declaration, the part that matters, the type and the exact spelling of the key, is about a third of what is on screen. The second is safety. The rule holds only as long as everyone who adds a property remembers to copy the line. If someone forgets, the new member falls back to whatever the serializer is configured with, and Json.NET's default there is to write nulls.

A stray null matters for this type because it is meant to be sent partially filled. CheckAndPNotesMain holds it both as the entries of its Evraklar list and as the single OkunanCS value, so one forgotten line would show up in both positions. How the receiving server treats an explicit null as opposed to a missing key I do not know, but the comment at the top of the file promises that unset fields are dropped, and I want that promise to rest on one statement.

Json.NET has a setting for exactly this: JsonObject on the class accepts ItemNullValueHandling, which applies to every member that does not specify its own. I put JsonObject with ItemNullValueHandling set to NullValueHandling.Ignore on CheckAndPNotes and drop the member attributes. The namespace import for Newtonsoft.Json already covers both names.

I considered two other ways. Setting NullValueHandling on the serializer would also remove the repetition, but it would reach every other type that goes through the same serializer and would move the rule away from the record that needs it. Naming the value in a constant and using it in each attribute would keep one line per member and would still let a new property miss the rule. Neither solves the actual problem.

Precedence is the point to get right. Json.NET looks at the member's own setting first, then at the one on the containing object, then at the serializer. Today the first level answers; afterwards the second one does. In both cases the serializer's setting is never consulted for null handling on these members, so a caller that configures Include globally still gets nulls left out of this record.

Removing JsonProperty must not make a member disappear from the output. JsonObject without a MemberSerialization argument keeps the opt-out mode, in which all public properties take part unless they are marked to be ignored. Every member here is a public property with a public getter and setter, so all of them stay in the contract without an attribute of their own.

Key names are equally safe. Since no attribute supplies a name, the key already comes from the declared member name, passed through whatever naming rule the contract resolver has. That is still so when the attribute is gone, which keeps odd spellings such as Firmadovtip beside DOVTIP, or YEDEK11 beside Yedek10, exactly as they are. Order does not move either: no Order was ever given, and I leave the declarations in their present sequence, including Yedek8 ahead of Yedek7.

Take a record with Sube_Kodu set to 0, SC_NO set to "A1" and nothing else. Under the present lines a default serializer writes {"Sube_Kodu":0,"SC_NO":"A1"}: the zero is a value and is written, and all other members are null and vanish. Under the class-level setting the same two members are written in the same order and the rest are omitted, so the text is identical.

Reading behaves the same way. Given {"Name":"x","Tutar":null}, the present code sets Name and skips the null, so Tutar keeps whatever it held, which is null on a fresh instance. If the JSON is populated onto an existing object whose Tutar is 12.5, it stays 12.5. The object-level setting is honoured on input as well as on output, so both results hold afterwards and the remark on Meta about skipped nulls remains correct.

The setting reaches only the direct members of this class. What Meta writes for its own members is decided by its own declaration or by the serializer, as it is now, and CheckAndPNotesMain keeps control over whether Evraklar or OkunanCS itself is written when null. Entries of the list are serialized through the contract of CheckAndPNotes, so each of them gets the rule.

Two things need checking outside this class. ItemNullValueHandling is a later addition to JsonObject, so the Json.NET version the project references has to be recent enough to offer it; if it is not, the build fails plainly rather than changing the JSON. Also, code that inspects the JsonProperty attributes by reflection, or a custom contract resolver that reads the null setting of each property, would no longer find it there. That is probably not done anywhere, but a quick search settles it.

Two smaller matters follow. The header comment says that every member is marked to be dropped when null, which becomes untrue, so I reword it to say that the class carries the rule and that new members fall under it. And once each undocumented property is a single line, the blank lines between them serve no purpose, so I close up the runs and keep a blank line ahead of each summary comment, where it separates one group from the next.

A test should pin the wire format, not the attributes. A new instance should serialize to {}, even with a serializer set to Include, which proves that the class rule wins. An instance with every property filled should give the same string before and after, covering names and order together. Populating an object from JSON that holds an explicit null should leave the earlier value alone. The empty-instance check also guards the future, since any property added later that writes its null would break it.

@@ -1,10 +1,10 @@
 /*
  * Carries one record made up of many nullable fields, serialized with Json.NET, and has only
  * auto-properties. CheckAndPNotesMain uses this shape in two places: as entries in its Evraklar
- * list and as its single OkunanCS value. Every member is marked to be dropped from written JSON
- * when null, so a caller can send a partial record by filling in only the fields it sets. No
- * member gives a JsonProperty name, so each JSON key is the member name exactly as declared, and
- * renaming a property changes the wire format.
+ * list and as its single OkunanCS value. The JsonObject attribute on the class drops every null
+ * member from written JSON, including members added later, so a caller can send a partial record
+ * by filling in only the fields it sets. No member gives a JSON name of its own, so each key is
+ * the member name exactly as declared, and renaming a property changes the wire format.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +15,7 @@
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
 {
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class CheckAndPNotes 
     {
         #region Properties
@@ -24,20 +25,14 @@
         /// on input is skipped, so the property keeps its prior value, which is null on a new
         /// instance.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
 
         /// <summary>
         /// Declared as int? so that "not set" is distinct from 0. A 0 is written to JSON, while
         /// null leaves the key out entirely.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sube_Kodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_NO { get; set; }
 
         /// <summary>
@@ -45,105 +40,46 @@
         /// comes from the serializer's date settings. By default Json.NET writes ISO 8601 and keeps
         /// whatever time-zone kind the DateTime carries.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SC_GIRTRH { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? VADETRH { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SC_CIKTRH { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SC_ODETRH { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_VERENK { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_ABORCLU { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AS_C { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_VERILENK { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_VERYCM { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_BANKNO { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_SONDUR { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_YERI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string RAPOR_KODU { get; set; }
 
         /// <summary>
         /// Declared as double? rather than decimal, so the value is written as a JSON number using
         /// floating-point formatting. Null omits the key, whereas 0.0 is written out.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Tutar { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? KURFARKI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_ALB_NO { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SC_VERB_NO { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string YERI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string C_NUMARA { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Update_Kodu { get; set; }
 
         /// <summary>
         /// DOVTIP and DOVTUT, like Firmadovtip and Firmadovtut further down, are independent
         /// properties. Nothing in this class requires one to be set when the other is.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DOVTIP { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? DOVTUT { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? GIRILDIGIYER { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Firmadovtut { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Firmadovtip { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CEKSERI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Plasiyer_Kodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? PLASIYER_TARIH { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string RAP_KOD { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string GIRIS_BORDRO { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CIKIS_BORDRO { get; set; }
 
         /// <summary>
@@ -151,115 +87,53 @@
         /// match the declared type of that exact member. A string that cannot be parsed as a
         /// number, sent for an int? member, makes deserialization throw.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Yedek1 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Yedek2 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Yedek3 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Yedek4 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Yedek5 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Yedek6 { get; set; }
 
         /// <summary>
         /// Yedek8 is declared ahead of Yedek7. Written JSON follows the order in which reflection
         /// returns the members, not alphabetical order, while reading accepts keys in any order.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Yedek8 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Yedek7 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Yedek9 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Yedek10 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Proje_Kodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string KayitYapanKul { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? KayitTarihi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DuzeltmeYapanKul { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DuzeltmeTarihi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string OnayTipi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? OnayNum { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? VONAYNUM { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string VONAYTIPI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string KasaKodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CEK_SUBE { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CEK_IL { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CEK_ILCE { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string IBANNO { get; set; }
 
         /// <summary>
         /// YEDEK11 is written with this exact upper-case key, unlike Yedek10. On input Json.NET
         /// falls back to a case-insensitive name match, so either casing is read into it.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? YEDEK11 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama1 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama2 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ACIKLAMA3 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? TAHSILODENENTUT { get; set; }
 
         /// <summary>
         /// This and the next member are strings rather than numbers, so leading zeros survive a
         /// round trip and no numeric range limit applies.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ASILBORCLUTCKIMLIKNO { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ASILBORCLUVERGI_NUMARASI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CariAciklama { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string REFKOD { get; set; }
         #endregion
     }
